On Windows, a drawing received over Bluetooth can land in a searched folder and still never be picked up. This happens when the transfer stays locked longer than the short wait each check allows, or when the file arrives while an earlier one is being waited for. The user then sits out the full timeout with the file already on disk. Any new supported file that becomes readable before the timeout should be found, with the most recently written one winning when several are ready. Cancelling must always surface as cancellation, never as "nothing received".

The wait for a received file has two phases today. First it takes one look at the folders, picks the newest qualifying file and gives it five seconds to become readable. Only if that yields nothing does it create a FileSystemWatcher per folder and rely on Created, Changed and Renamed events. Each event starts its own unawaited check, which gets ten seconds. From then on the folder contents are never listed again, so everything depends on an event arriving at a useful moment.

That is the root of the problem. An event says that something happened to a file, not that the file is finished. A Bluetooth transfer is slow, and a drawing can easily take longer than ten seconds. If a check starts when the file appears and gives up while the sender is still writing, the file is only reconsidered if another event comes close enough to the end of the transfer. Nothing in the code guarantees that, and nothing remembers that a candidate was seen and was merely busy.

Take a cutoff of 10:00:00 and site.dwg created at 10:00:05, held by the writer until 10:00:40. The check from the Created event gives up at about 10:00:15. If no event is raised in the last ten seconds before the release, or just after it, no check is running when the file becomes readable. The method then waits for the whole timeout and returns null, although site.dwg is complete in the folder. Whether it works depends on how the writer flushes and what the file system reports.

There is a second gap between the two phases. While the first candidate is being given its five seconds, no watcher exists yet. Suppose a.dwg is the newest file and is locked, and b.sab arrives complete at 10:00:03. The look has already happened and the watchers are not yet enabled, so b.sab raises nothing that anyone hears. The same first look also considers only the newest file, so an older file that is already readable is passed over when the newest one is busy.

Cancellation has a flaw of its own. The token cancels the completion source, but it also cancels the Task.Delay used for the timeout, and Task.WhenAny returns whichever finishes first. If the delay is first, the comparison with completion.Task fails and the method returns null, exactly as if time had run out. The comment above that code promises an exception. The view model passes a real token to ImportAsync, so a cancelled dialog could be told that no file was found.

I replace both phases with one loop. Each pass lists the folders, goes through every qualifying file from the newest last-write time down, and returns the first that can be confirmed as readable. If none can, it checks the elapsed time, waits one second and starts again. The state that matters is what is on disk, and the loop asks for it directly. A file that was busy in one pass is simply a candidate again in the next, for as long as the timeout allows.

With the first example, site.dwg shows up in the first pass after 10:00:05 and fails its one-second allowance. It keeps being retried roughly every two seconds, half of that time actively trying to open it. Soon after the release at 10:00:40 an attempt succeeds and the path is returned. In the second example, a.dwg uses up its second, and the following pass lists b.sab as well. Whichever of the two can be opened is returned, without waiting for the other to be released.

I considered keeping the watchers and adding a periodic rescan beside them. That would close the gaps, but the rescan alone already does so, and the events would then save at most a second in a process where a person is sending a file by hand. In exchange I would keep the completion source, two handlers, the registration and unawaited tasks whose exceptions nobody observes. Lengthening the ten seconds is no answer either, because any fixed figure is wrong for some file, and the gap before the watchers start would remain.

The readable check itself stays in WaitForStableCandidateAsync, called with a shorter allowance. One second is enough because failing is no longer final. A long allowance would now do harm, since it holds up the other candidates in the same pass. The cost is that several locked files make a pass longer by about a second each, and the last pass can overrun the timeout by that amount. I accept that, because the alternative is to give up on a file that is about to be ready.

FindRecentCandidate becomes FindRecentCandidates and returns the whole ordered list instead of its first element. It currently spells out the recency test inline, with its own two seconds of slack, while the event path uses IsRecentCandidate for the same question. With the event path gone I let the listing call IsRecentCandidate, so the rule lives in one place. I have to confirm that its slack is also two seconds before relying on it. The extension is tested first, because IsRecentCandidate begins with File.Exists and should not touch the disk for every unrelated document.

Listing a folder once was cheap enough to do inline, but doing it every second is another matter. ImportAsync is awaited from a dialog's view model, so the continuation probably runs on the UI thread, and a documents folder may be large or synchronised. I therefore run the listing through Task.Run with the token. An error while listing still yields no candidates, as it does now, but it costs only that pass instead of ending the initial look for good. All folders share that one try, so a failure in one hides the others for the pass.

Cancellation becomes simple with this shape. Task.Run and Task.Delay both take the token and throw when it is cancelled, and the readable check receives it too. Null now comes only from the elapsed-time test, or from the earlier exit when there is no folder to search. I measure the time with a Stopwatch, so a change of the system clock during the wait does not shorten or extend it. The timeout test follows the scan, so a file that becomes ready during the final interval is still found.

One difference in selection deserves mention. Today, once the watchers run, the first check to finish wins, which among several files is a matter of timing. Afterwards the most recently written readable file wins within a pass, the same order the first look already uses. Comments need to follow as well: the opening description and the method summary should speak of rescanning, and the remark about creating the folder should refer to the wait, since the existence check there still matters.

Tests should work on a temporary folder with the wait itself, which is private and would need to be made reachable, because a full import opens the transfer tool. They should hold a .dwg open with no sharing for longer than ten seconds, release it without writing again, and expect its path. Another should keep the newest file locked and expect an older readable .sab. A third should cancel in the middle of the wait and expect an OperationCanceledException every time, and a last one should expect null after a short timeout in an empty folder.

@@ -2,9 +2,9 @@
  * Brings a CAD field-data file (.sab or .dwg) received over Bluetooth into a field-data folder and
  * reports the resulting path or an error message. ImportAsync first settles on a target folder.
  * Off Windows, it passes a receive request to the injected Bluetooth service and maps that
- * service's answer. On Windows, it launches the system transfer tool and watches the target folder
- * and a Downloads folder for a supported file written since the start time. It waits until that
- * file can be opened for reading, then moves or copies it into the target folder under a name that
+ * service's answer. On Windows, it launches the system transfer tool and keeps rescanning the target
+ * folder and a Downloads folder for supported files written since the start time. It takes the newest
+ * one that can be opened for reading, then moves or copies it into the target folder under a name that
  * does not collide. Most failures come back as failure results with a message, while cancellation
  * surfaces as an exception from the waits.
  */
@@ -32,6 +32,17 @@
         ".dwg"
     ];
 
+    /// <summary>
+    /// Pause between two scans of the search folders.
+    /// </summary>
+    private static readonly TimeSpan ScanInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Time one candidate gets to become readable within a scan. It is short because a file that is
+    /// still being written is tried again in the next scan.
+    /// </summary>
+    private static readonly TimeSpan ReadableAllowance = TimeSpan.FromSeconds(1);
+
     private readonly IBluetoothReceiveService bluetoothReceiveService;
 
     public FieldDataImporter(IBluetoothReceiveService? bluetoothReceiveService = null)
@@ -69,7 +80,7 @@
                 : ImportFieldDataBluetoothReceiveResult.CreateFailure(receiveResult.Message);
         }
 
-        // Created before watching because WaitForNewReceiveAsync silently drops folders that do
+        // Created before the wait because WaitForNewReceiveAsync silently drops folders that do
         // not exist.
         Directory.CreateDirectory(receiveFolder);
 
@@ -151,8 +162,8 @@
     }
 
     /// <summary>
-    /// Returns the first new supported file that becomes readable, or null when no folder exists,
-    /// the timeout passes or nothing qualifies.
+    /// Rescans the folders until a new supported file is readable and returns it, or null when no
+    /// folder exists or the timeout passes. The newest file wins when several are ready.
     /// </summary>
     private static async Task<string?> WaitForNewReceiveAsync(
         IEnumerable<string> searchFolders,
@@ -169,86 +180,29 @@
             return null;
         }
 
-        // A file may already have arrived before the watchers start, so a quick scan runs first
-        // and that file gets five seconds to become readable.
-        var immediateCandidate = FindRecentCandidate(folders, cutoff);
-        if (!string.IsNullOrWhiteSpace(immediateCandidate))
-        {
-            var confirmedPath = await WaitForStableCandidateAsync(immediateCandidate, TimeSpan.FromSeconds(5), cancellationToken);
-            if (!string.IsNullOrWhiteSpace(confirmedPath))
-            {
-                return confirmedPath;
-            }
-        }
-
-        // Continuations run asynchronously so that a watcher thread calling TrySetResult does not
-        // run the awaiting code inline.
-        var completion = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var watchers = new List<FileSystemWatcher>();
-
-        // Each event starts an unawaited check; the first stable candidate wins through
-        // TrySetResult and any later ones are ignored.
-        FileSystemEventHandler handleChange = (_, eventArgs) =>
-            _ = CompleteIfCandidateAsync(eventArgs.FullPath, completion, cutoff, cancellationToken);
-        RenamedEventHandler handleRename = (_, eventArgs) =>
-            _ = CompleteIfCandidateAsync(eventArgs.FullPath, completion, cutoff, cancellationToken);
-
-        try
-        {
-            foreach (var folder in folders)
-            {
-                var watcher = new FileSystemWatcher(folder)
+        // Every pass lists the folders afresh, so a file that was still being written, or that
+        // arrived during an earlier check, is simply a candidate again in the next pass.
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Listed on a pool thread because this repeats for the whole wait.
+            var candidates = await Task.Run(() => FindRecentCandidates(folders, cutoff), cancellationToken);
+            foreach (var candidate in candidates)
+            {
+                var confirmedPath = await WaitForStableCandidateAsync(candidate, ReadableAllowance, cancellationToken);
+                if (!string.IsNullOrWhiteSpace(confirmedPath))
                 {
-                    IncludeSubdirectories = false,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime
-                };
-
-                watcher.Created += handleChange;
-                watcher.Changed += handleChange;
-                watcher.Renamed += handleRename;
-                watcher.EnableRaisingEvents = true;
-                watchers.Add(watcher);
-            }
-
-            // Cancellation marks the completion canceled, so awaiting it below throws instead of
-            // returning null.
-            await using var cancellationRegistration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
-            var timeoutTask = Task.Delay(timeout, cancellationToken);
-            // If the delay finishes first, the timeout has passed and null is returned.
-            var completedTask = await Task.WhenAny(completion.Task, timeoutTask);
-
-            return completedTask == completion.Task
-                ? await completion.Task
-                : null;
-        }
-        finally
-        {
-            // Watchers are disposed on every exit path, including cancellation, so no further
-            // events are raised.
-            foreach (var watcher in watchers)
-            {
-                watcher.Dispose();
-            }
-        }
-    }
-
-    private static async Task CompleteIfCandidateAsync(
-        string path,
-        TaskCompletionSource<string?> completion,
-        DateTime cutoff,
-        CancellationToken cancellationToken)
-    {
-        if (!IsRecentCandidate(path, cutoff))
-        {
-            return;
-        }
-
-        // A file raised by an event gets ten seconds, twice the initial scan's allowance, to be
-        // released by the writer.
-        var candidatePath = await WaitForStableCandidateAsync(path, TimeSpan.FromSeconds(10), cancellationToken);
-        if (!string.IsNullOrWhiteSpace(candidatePath))
-        {
-            completion.TrySetResult(candidatePath);
+                    return confirmedPath;
+                }
+            }
+
+            // Tested after the scan, so a file that became ready in the last interval still counts.
+            if (waited.Elapsed >= timeout)
+            {
+                return null;
+            }
+
+            await Task.Delay(ScanInterval, cancellationToken);
         }
     }
 
@@ -313,25 +267,25 @@
     }
 
     /// <summary>
-    /// Picks the newest qualifying file by last-write time across all folders; any exception while
-    /// listing yields null.
-    /// </summary>
-    private static string? FindRecentCandidate(IEnumerable<string> searchFolders, DateTime cutoff)
+    /// Lists the qualifying files of all folders, newest last-write time first; any exception while
+    /// listing yields an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> FindRecentCandidates(IEnumerable<string> searchFolders, DateTime cutoff)
     {
         try
         {
-            var cutoffTime = cutoff.AddSeconds(-2);
+            // The extension is tested first so that unrelated files cost no disk access.
             return searchFolders
                 .SelectMany(folder => Directory.GetFiles(folder))
+                .Where(path => IsSupportedCad(path) && IsRecentCandidate(path, cutoff))
                 .Select(path => new FileInfo(path))
-                .Where(info => info.Exists && IsSupportedCad(info.FullName) && (info.CreationTime >= cutoffTime || info.LastWriteTime >= cutoffTime))
                 .OrderByDescending(info => info.LastWriteTime)
                 .Select(info => info.FullName)
-                .FirstOrDefault();
+                .ToList();
         }
         catch
         {
-            return null;
+            return [];
         }
     }
 
